The colour picker can show one colour and apply another. Typing a code with its own transparency, such as #80102030 over an opaque baseline, usually ends with Apply sending the opaque version. Setting a new current colour, or cancelling, can leave an older selection, or none at all, waiting behind the preview. Whatever route a colour arrives by, the selected colour should be exactly that colour, including its transparency, and a new baseline or Cancel should always become the selection too. Moving a slider should then adjust the selected colour and keep its transparency, not the baseline's.

The picker keeps two brushes, a baseline in currentBrush and a candidate in selectedBrush, and the comment on the second says it is what Apply sends. So the one thing that has to hold is that selectedBrush equals the colour the user believes is selected. Reading how the two setters and the slider handlers interact, I find that this holds only some of the time.

The cause is re-entry. SetSelectedBrush stores its argument in selectedBrush and then assigns the three sliders. Each assignment that really changes a value raises ValueChanged, and each handler builds a fresh colour from currentBrush plus the three slider values and calls SetSelectedBrush again. The nested call overwrites selectedBrush. The outer call never puts its own argument back, so the last rebuilt brush wins.

Take a baseline of #FF000000, sliders at 0, and a typed code of #80102030. The outer call stores #80102030, then moves red to 16, and the red handler selects #FF100000. Moving green to 32 selects #FF102000, and moving blue to 48 selects #FF102030. When the outer call finishes, selectedBrush is #FF102030. The preview is painted further down, probably from the argument itself, so the user probably sees the half-transparent colour and applies the opaque one.

The same input behaves differently if the sliders already stand at 16, 32 and 48, because then no handler fires and #80102030 survives. Whether the typed transparency is kept therefore depends on where the sliders happened to be, which nobody could predict from the screen.

SetCurrentBrush has the opposite weakness. It never assigns selectedBrush itself; it relies on slider events to do it. If the baseline is #FF102030, the user types #80102030 and then cancels, the sliders do not move, so both rectangles go back to #FF102030 while selectedBrush still holds #80102030. A later Apply would send the colour the user has just cancelled. Likewise, if the first baseline is black and the sliders already rest at 0, selectedBrush is not filled in at all and would probably still be null.

I want one direction of flow: a colour goes into SetSelectedBrush, and the controls are made to show it. Events that come only from making the controls show it must not count as user input. A private boolean, updatingSliders, set around the three slider assignments, expresses that directly. The handlers return at once while it is set, so the argument stored at the top stays the selection.

I considered leaving the re-entry in place and assigning selectedBrush a second time at the end of SetSelectedBrush. That would repair the final value, but every intermediate colour would still run through the whole method, and SetCurrentBrush would still depend on whether a slider moved. Detaching and re-attaching the three handlers around the assignments would also work, but it is more code and easier to get wrong than a flag.

The flag is cleared in a finally block. If an assignment to a slider ever throws, the sliders must not stay deaf for the rest of the control's life. The assignments run synchronously on the UI thread and the handlers return before calling anything, so a plain boolean is enough and no nesting counter is needed.

SetCurrentBrush then becomes short: store the baseline, hand the same brush to SetSelectedBrush, and fill rectCurrent. I keep its own write of the code box. SetSelectedBrush deliberately leaves that box alone while it has focus, but a new baseline writes it unconditionally today, and that should not change. The color local and the cast at the top stay, so a null or non-solid brush still fails before anything is displayed.

The three handlers contain the same colour-building lines three times, with small differences in which text boxes they refresh. Once SetSelectedBrush writes all three boxes from the final colour, those extra writes serve nothing. I move the shared work into SelectSliderColor and let each handler call it. A slider dragged to 127.6 still ends as 127, because the byte cast truncates, SetSelectedBrush puts the truncated value back on the slider, and the box shows 127.

Alpha needs a decision. The handlers take it from currentBrush, which made some sense while the candidate lost its own alpha anyway. With #80102030 properly selected, nudging red to 17 under that rule would give #FF112030, a jump in transparency caused by a slider that says nothing about transparency. Starting from selectedBrush gives #80112030. This does mean that an opaque candidate over a half-transparent baseline stays opaque when a slider moves, which is the same rule seen from the other side.

SelectedBrush can also be assigned from outside, probably without any check, so it might hold null or a gradient when a slider moves. Today that is harmless, because the handlers read only currentBrush. To keep it harmless I use selectedBrush only when it is a SolidColorBrush and otherwise fall back to currentBrush with the cast used now. An unset baseline with no selection still throws, as it does today.

One consequence for callers is that setting a baseline now always replaces the selection, where before it did so only if at least one slider moved. I think that is the intended meaning, since SetCurrentBrush already fills rectSelected with the baseline. The checked slot is probably repainted inside SetSelectedBrush, so it should now follow a baseline or Cancel even when only the alpha differs. Three comments also have to change: the one on currentBrush about alpha, and those in the cancel and slot handlers that credit slider events with updating the selection.

A test should pin the final selection rather than the steps on the way. Over a baseline of #FF000000, the code #80102030 should leave SelectedBrush at #80102030, and a red value of 17 should then give #80112030. Reassigning a baseline of #FF102030 after selecting #80102030 should leave SelectedBrush at #FF102030, although no slider moves. A first baseline of #FF000000 should leave SelectedBrush non-null. An ordinary opaque slider change, such as green to 32 over black, should still give #FF002000, with the three boxes reading 0, 32 and 0.

@@ -22,10 +22,15 @@
     public partial class BorderColorPicker : UserControl
     {
         /// <summary>
-        /// Baseline colour. Cancel restores it, and the slider handlers take their alpha from it;
-        /// it must be a non-null SolidColorBrush.
+        /// Baseline colour that Cancel restores. The slider handlers fall back on it when there is
+        /// no solid selectedBrush to start from; it must be a non-null SolidColorBrush.
         /// </summary>
         Brush currentBrush;
+        /// <summary>
+        /// True while SetSelectedBrush moves the sliders, so that their ValueChanged handlers can
+        /// tell those moves from the user's.
+        /// </summary>
+        bool updatingSliders;
         /// <summary>
         /// Candidate colour that Apply sends and that txtbxCode_LostFocus reads back when the code
         /// box is emptied.
@@ -81,22 +86,14 @@
             // on the next line.
             SolidColorBrush scb = (SolidColorBrush)brush;
             Color color = scb.Color;
-            // The field must be set before the sliders move, because each slider's ValueChanged
-            // handler builds a colour from currentBrush. A changed slider fires its handler, so
-            // moving from #FF000000 to #FF102030 selects #FF100000, then #FF102000, and finally
-            // #FF102030.
             currentBrush = brush;
-            sldrRed.Value = color.R;
-            sldrGreen.Value = color.G;
-            sldrBlue.Value = color.B;
-            // Only the blue box is written here; the red and green boxes are filled by the slider
-            // handlers when those sliders change.
-            txtbxBlue.Text = color.B.ToString();
+            // The new baseline is also the selection, whether or not any slider has to move, so no
+            // pending change is left or shown against it.
+            this.SetSelectedBrush(brush);
+            // SetSelectedBrush skips the code box while it has focus; a new baseline is always
+            // written.
             txtbxCode.Text = color.ToString();
-            // Both rectangles get the same brush, so no pending change is shown against the new
-            // baseline.
             rectCurrent.Fill = brush;
-            rectSelected.Fill = brush;
         }
         private void SetSelectedBrush(Brush brush)
         {
@@ -104,14 +101,21 @@
             SolidColorBrush scb = (SolidColorBrush)brush;
             Color color = scb.Color;
             selectedBrush = brush;
-            // Changing a slider re-enters this method through its ValueChanged handler with a
-            // brush rebuilt from the sliders. selectedBrush can therefore end up as that rebuilt
-            // brush: the argument's red, green and blue, but currentBrush's alpha.
-            sldrRed.Value = color.R;
+            // A changed slider raises ValueChanged, whose handler would select a half-updated
+            // colour in place of the argument. The flag makes the handlers ignore these moves.
+            updatingSliders = true;
+            try
+            {
+                sldrRed.Value = color.R;
+                sldrGreen.Value = color.G;
+                sldrBlue.Value = color.B;
+            }
+            finally
+            {
+                updatingSliders = false;
+            }
             txtbxRed.Text = color.R.ToString();
-            sldrGreen.Value = color.G;
             txtbxGreen.Text = color.G.ToString();
-            sldrBlue.Value = color.B;
             txtbxBlue.Text = color.B.ToString();
             // txtbxCode_KeyUp calls this while the user types. Rewriting the box would turn a
             // typed #102030 into #FF102030 mid-edit and move the caret.
@@ -436,40 +440,36 @@
 
         private void sldrRed_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            txtbxRed.Text = sldrRed.Value.ToString();
-            // The colour starts from currentBrush so its alpha survives, and this throws if
-            // currentBrush is unset. With currentBrush #80FFFFFF and sliders 16, 32, 48, the
-            // result is #80102030.
-            Color color = ((SolidColorBrush)currentBrush).Color;
+            this.SelectSliderColor();
+        }
+        private void sldrGreen_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            this.SelectSliderColor();
+        }
+        private void sldrBlue_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            this.SelectSliderColor();
+        }
+        /// <summary>
+        /// Selects the colour the three sliders describe after the user has moved one of them;
+        /// moves made by SetSelectedBrush itself are ignored.
+        /// </summary>
+        private void SelectSliderColor()
+        {
+            if (updatingSliders)
+            {
+                return;
+            }
+            // The sliders carry no alpha, so it is kept from the selection: with #80FFFFFF
+            // selected and sliders 16, 32, 48, the result is #80102030. SelectedBrush can be set
+            // from outside, so anything but a solid brush falls back to currentBrush, and this
+            // throws if that is unset too.
+            SolidColorBrush scb = (selectedBrush as SolidColorBrush) ?? (SolidColorBrush)currentBrush;
+            Color color = scb.Color;
             color.R = (byte)sldrRed.Value;
+            color.G = (byte)sldrGreen.Value;
             color.B = (byte)sldrBlue.Value;
-            color.G = (byte)sldrGreen.Value;
-            Brush b = new SolidColorBrush(color);
-            this.SetSelectedBrush(b);
-        }
-        private void sldrGreen_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            txtbxGreen.Text = sldrGreen.Value.ToString();
-            // The green and blue handlers also refresh the red box, which SetCurrentBrush does not
-            // write.
-            txtbxRed.Text = sldrRed.Value.ToString();
-            Color color = ((SolidColorBrush)currentBrush).Color;
-            color.R = (byte)sldrRed.Value;
-            color.B = (byte)sldrBlue.Value;
-            color.G = (byte)sldrGreen.Value;
-            Brush b = new SolidColorBrush(color);
-            this.SetSelectedBrush(b);
-        }
-        private void sldrBlue_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            txtbxBlue.Text = sldrBlue.Value.ToString();
-            txtbxRed.Text = sldrRed.Value.ToString();
-            Color color = ((SolidColorBrush)currentBrush).Color;
-            color.R = (byte)sldrRed.Value;
-            color.B = (byte)sldrBlue.Value;
-            color.G = (byte)sldrGreen.Value;
-            Brush b = new SolidColorBrush(color);
-            this.SetSelectedBrush(b);
+            this.SetSelectedBrush(new SolidColorBrush(color));
         }
         private void BtnApply_Click(object sender, RoutedEventArgs e)
         {            
@@ -485,8 +485,8 @@
             if (App.MWPMainWindow != null)
             {
                 // The reset is inside the null check, so without a main window the display keeps
-                // the unapplied selection. The slider events raised here rebuild selectedBrush
-                // from the current colour.
+                // the unapplied selection. SetCurrentBrush also puts selectedBrush back to the
+                // current colour.
                 this.SetCurrentBrush(currentBrush);
                 App.MWPMainWindow.SetWindowColour(currentBrush);
             }
@@ -637,8 +637,8 @@
         {
             if (sender != null)
             {
-                // A checked slot's colour becomes the current colour; the slider events from
-                // SetCurrentBrush also make it the selected one. The swatches are cleared first,
+                // A checked slot's colour becomes the current colour, and SetCurrentBrush makes it
+                // the selected one as well. The swatches are cleared first,
                 // since the colour came from a slot.
                 Brush brush = (sender as RadioButton).Background;
                 this.UncheckRadiobuttons(null);
